Reading rates always takes every currency, and the row limit is spent on all of them. A caller interested only in USD can lose USD rows to others. Let a reader be restricted to chosen currency codes, with unlisted currencies not counting toward the limit. Codes unknown to Logo match nothing. Existing readers keep returning everything.

The reader is built from a connection string and a TABLEID map, and nothing in that says which currencies matter. In OkuAsync each row meets the enFazla check first, then the date check, and is then turned into a record whatever its CRTYPE is. Because the cap is a total and rows come newest first, every currency competes for the same slots. A caller can discard unwanted codes afterwards, but by then the cap has already cut off older rows that were wanted.

So the restriction has to sit inside the loop, before a row is added. I take it as an optional last constructor argument, kodlar, defaulting to null. Adding a parameter to OkuAsync would disturb the ILogoKurOkuyucu contract, while the application's registration and the tests construct the reader with two arguments and still compile. The codes become a set of CRTYPE values once per call through sozluk.Tur, the lookup the dictionary already offers. Comparing s.Tur with that set is cheaper than scanning the dictionary for each row's code, and it also behaves sensibly if two codes share one type.

Take enFazla 2 and rows, newest first, of USD, EUR, GBP, USD, all with valid dates. Today the result is USD and EUR, and filtering it later leaves one USD row. With kodlar holding only USD, EUR and GBP are passed over without touching sonuc.Count, so both USD rows are returned. With kodlar null the set is null too, the new condition is false for every row, and the result is still USD and EUR.

A code missing from the dictionary resolves to null and drops out of the set. If none of the codes resolve, or the list is empty, the set is empty and nothing is returned; I prefer that to silently falling back to every currency, and the parameter comment should say so. Tests should pin down the capped USD case, a list with only an unknown code, and the two-argument constructor still returning all currencies.

@@ -69,7 +69,14 @@
 /// Logo kur tablolarını okur (yalnız okuma). Öğrenilmiş TABLEID haritası verilirse geçmiş tablosundan
 /// satırların denetim izi de okunur.
 /// </summary>
-public sealed class LogoKurOkuyucu(string connectionString, IReadOnlyDictionary<string, int>? tabloIdHaritasi) : ILogoKurOkuyucu
+/// <param name="connectionString">Logo veritabanı bağlantısı.</param>
+/// <param name="tabloIdHaritasi">Öğrenilmiş TABLEID haritası; yoksa null.</param>
+/// <param name="kodlar">
+/// OkuAsync yalnız bu para birimi kodlarını döndürür; null ise hepsi. Sözlükte olmayan kod hiçbir
+/// satırla eşleşmez, boş liste hiç satır döndürmez.
+/// </param>
+public sealed class LogoKurOkuyucu(string connectionString, IReadOnlyDictionary<string, int>? tabloIdHaritasi,
+    IReadOnlyCollection<string>? kodlar = null) : ILogoKurOkuyucu
 {
     public async Task<IReadOnlyList<LogoKurTablosu>> TablolariListeleAsync(bool daily, CancellationToken ct)
     {
@@ -117,6 +124,9 @@
         await using var con = await LogoSql.AcAsync(connectionString, ct);
         var gecmisVar = (await LogoSql.TablolarAsync(con, ct)).Contains(LogoGecmis.Tablo);
         var sonuc = new List<LogoKurKaydi>();
+        // Wanted CRTYPE values, or null for no restriction; codes missing from the dictionary drop
+        // out, so a list of only unknown codes matches no row.
+        var istenen = kodlar?.Select(k => sozluk.Tur(k)).OfType<int>().ToHashSet();
         foreach (var t in tablolar)
         {
             // Open ends become 0 and int.MaxValue, so a missing bound reads the whole table on
@@ -133,6 +143,9 @@
                 // fill first, and rows come newest first. For example, enFazla 0 returns an empty
                 // list at the first row.
                 if (sonuc.Count >= enFazla) return sonuc;
+                // Currencies that were not asked for are skipped here so that they do not use up
+                // the cap.
+                if (istenen is not null && !istenen.Contains(s.Tur)) continue;
                 // Rows with an unreadable DATE_ are skipped and do not count toward the cap.
                 if (!Tarih(s.Tarih, out var gun)) continue;
                 var denetim = gecmis is null ? LogoDenetim.Yok : LogoDenetim.Gecmisten(gecmis[s.Lref].ToList());
